LoadImage only accepts 8-bit RGB and RGBA PNGs. Grayscale, grayscale-with-alpha and palette (indexed-colour) PNGs are common, especially small icons and UI art from image tools that save palettes to keep files small. Today they all make LoadImage return false and leave the texture blank, so content that loads fine elsewhere silently fails here. LoadImage should also decode 8-bit grayscale, grayscale-with-alpha and palette PNGs, honouring palette transparency. The resulting texture should still hold RGB or RGBA pixels, and RGB and RGBA files must decode exactly as they do now.

DecodePng walks the chunk list after checking the signature. In the IHDR branch it reads bit depth, colour type and interlace, and returns null unless the bit depth is 8, the colour type is 2 or 6, and interlace is 0. LoadImage turns that null into false. So any PNG whose IHDR says colour type 0 (gray), 3 (palette) or 4 (gray plus alpha) is rejected at the header, even though the rest of the decoder would mostly cope with it. The chunk loop, the zlib step and the unfiltering only need to know how many bytes one pixel occupies.

That gives the shape of the change. The loop and the filter decoding are written in terms of bytesPerPixel. For the new types the raw pixel is 1 byte (gray), 1 byte (palette index) or 2 bytes (gray, alpha). The PNG filter unit is the byte count of a whole pixel, rounded up to 1, so the existing left/up/upLeft lookup "one pixel back" is correct for these types as long as bytesPerPixel is set right. The IHDR branch therefore maps the colour type to 1, 3, 1, 2 or 4 bytes with a switch instead of the current two-way ternary.

The part that really needs new code is what happens after unfiltering. I could hand gray images to Godot as L8 or La8. I want the texture to keep its current shape, though: always Rgb8 or Rgba8, as the blank constructor and the existing decode paths produce, so anything reading the pixels back sees the same layouts it sees today. That means widening. Gray becomes R = G = B. Gray plus alpha adds that alpha. A palette index is looked up in the PLTE table. After unfiltering there is a single loop over width * height pixels that writes 3 or 4 bytes each into a new output array. For colour types 2 and 6 the unfiltered array is passed on untouched, so those paths cannot change.

Palette images need two chunks that the loop currently lets fall through to the generic offset step: PLTE and tRNS. Both get a branch ahead of the IDAT branch. I read them only when the IHDR has already said colour type 3. The spec puts IHDR first, PLTE before IDAT and tRNS after PLTE, so by the time either arrives colorType is known. RGB and RGBA files may carry a suggested-palette PLTE. Gating the branch on colour type 3 means those files keep being handled exactly as now, with no new validation that could reject one of them. To make this work, colorType moves out of the IHDR branch into a local next to width, height and bytesPerPixel, together with the palette and palette-alpha arrays. The IHDR line changes from a declaration into an assignment.

The PLTE branch checks that the length is a multiple of 3 and describes at most 256 entries, and returns null otherwise. Then it copies the bytes with data.AsSpan(start, length).ToArray(). If the chunk claims more bytes than remain, AsSpan throws ArgumentOutOfRangeException. That is an ArgumentException, which LoadImage's filter already catches, just as it catches a truncated IDAT through compressed.Write. The tRNS branch copies its bytes the same way. Per the spec they are one alpha value per palette entry, starting at entry 0, and entries beyond the list are opaque.

After the loop, the existing bytesPerPixel == 0 check still means that no IHDR was seen. I add a second check right after it: a palette image with no PLTE returns null, because without a table the indices mean nothing. During widening, an index that points past the end of the palette also returns null. The spec calls that an error, and guessing a colour would hide a broken file. Both cases end up as LoadImage returning false with the texture unchanged, which matches the documented contract.

For the output, hasAlpha is true for colour types 4 and 6, and for palette images that carry a tRNS chunk. The channel count is 4 when hasAlpha is true and 3 otherwise, and the Godot format follows it. For colour type 6 that is 4 channels and Rgba8. For colour type 2 it is 3 channels and Rgb8, the same pixels array and the same format as today. A palette image without tRNS becomes Rgb8, and with tRNS it becomes Rgba8, even if the tRNS covers only some entries. The uncovered entries get 255.

An example: a 1x1 gray PNG whose single row decompresses to the bytes 0, 128. Today IHDR sees colour type 0 and DecodePng returns null, so LoadImage returns false. With the new lines, bytesPerPixel is 1, stride is 1, filtered is 2 bytes, pixels becomes [128], and the widening loop writes [128, 128, 128]. The result is a 1x1 Rgb8 image, and LoadImage returns true.

A second example: a 2x1 palette image with PLTE bytes 255, 0, 0, 0, 0, 255 (two entries, red and blue), a tRNS chunk holding the single byte 0, and one row decompressing to 0, 0, 1, so filter none and indices 0 and 1. Today it is rejected at IHDR. With the new lines, hasAlpha is true, and the output is 255, 0, 0, 0 followed by 0, 0, 255, 255: transparent red, then opaque blue, because entry 1 is past the end of the one-byte tRNS. The same file with an index of 2 in the row returns null, since 2 * 3 + 2 is not below the palette's 6 bytes.

Some things stay out of scope on purpose. The bit depth is still required to be 8, so 1-, 2- and 4-bit palettes and gray images, and 16-bit files, are still refused. Those need bit unpacking or narrowing, and each is a separate piece of work. tRNS for gray and RGB files (a single colour key) is still ignored, as it is today for RGB. So a gray image with a tRNS chunk loads opaque. Interlaced files are still refused. The LoadImage summary says which colour types are accepted, so it has to list the new ones and mention palette transparency. The IHDR comment naming types 2 and 6 has to list all five. The comments about the filter-byte arithmetic and the "2x2 RGBA" example stay true as written.

Tests should pin each new type with a tiny hand-built PNG. Gray 1x1 should give Rgb8 with equal channels. Gray-alpha should give Rgba8 with the alpha carried over. A palette without tRNS should give Rgb8, and a palette with a short tRNS should give Rgba8 with the uncovered entries at 255. Failure cases: a palette with a missing PLTE, an out-of-range index, a PLTE whose length is not a multiple of 3, and a truncated PLTE should each make LoadImage return false and leave the previous Image in place. A sub or Paeth filtered gray row would confirm that the one-byte filter unit is used. The existing RGB and RGBA tests should pass unchanged, including an RGB file with a stray PLTE chunk.

One detail in the widening loop: the palette alpha is read only when the index is below paletteAlpha.Length. A tRNS longer than the palette is therefore harmless; its extra bytes are never read. I do not add a length check against the palette for it, which keeps the decoder lenient in the same direction the rest of it already is, such as decoding unknown filter types as none.

The lines stay in the file's style: global::Godot qualifications, explicit braces, comments above each decision, and returning null from DecodePng rather than throwing. Nothing outside DecodePng's return value and the LoadImage doc comment changes, so GodotTexture and the constructor work as they do now.

@@ -33,7 +33,9 @@
         internal global::Godot.Texture2D GodotTexture => _godotTexture ??= global::Godot.ImageTexture.CreateFromImage(Image);
 
         /// <summary>
-        /// Replaces the texture by a PNG image (8-bit RGB or RGBA, not interlaced); its size becomes the image's.
+        /// Replaces the texture by a PNG image (8-bit grayscale, grayscale with alpha, palette, RGB or RGBA, not
+        /// interlaced); its size becomes the image's. Grayscale and palette pixels are widened to RGB, or to RGBA
+        /// when the image has an alpha channel or, for a palette, a tRNS chunk.
         /// False, and the texture unchanged, when the bytes are not such a PNG.
         /// </summary>
         public bool LoadImage(byte[] data)
@@ -69,6 +71,10 @@
             int width = 0;
             int height = 0;
             int bytesPerPixel = 0;
+            byte colorType = 0;
+            // The PLTE entries (3 bytes each) and the tRNS alphas of a palette image.
+            byte[] palette = null;
+            byte[] paletteAlpha = null;
             using MemoryStream compressed = new MemoryStream();
             // Each chunk is a 4-byte length, a 4-byte type, the data, then a 4-byte CRC. The loop
             // stops when fewer than 8 header bytes remain.
@@ -87,15 +93,38 @@
                     width = ReadBigEndian(data, start);
                     height = ReadBigEndian(data, start + 4);
                     byte bitDepth = data[start + 8];
-                    byte colorType = data[start + 9];
+                    colorType = data[start + 9];
                     byte interlace = data[start + 12];
-                    // Accepts only 8 bits per channel, color type 2 (RGB) or 6 (RGBA), and no
-                    // interlacing.
-                    if (bitDepth != 8 || (colorType != 2 && colorType != 6) || interlace != 0)
+                    // Accepts only 8 bits per channel, color type 0 (gray), 2 (RGB), 3 (palette),
+                    // 4 (gray and alpha) or 6 (RGBA), and no interlacing.
+                    if (bitDepth != 8 || (colorType != 0 && colorType != 2 && colorType != 3 && colorType != 4 && colorType != 6) || interlace != 0)
                     {
                         return null;
                     }
-                    bytesPerPixel = colorType == 6 ? 4 : 3;
+                    // A palette pixel is a 1-byte index.
+                    bytesPerPixel = colorType switch
+                    {
+                        0 => 1,
+                        2 => 3,
+                        3 => 1,
+                        4 => 2,
+                        _ => 4
+                    };
+                }
+                else if (type == "PLTE" && colorType == 3)
+                {
+                    // Up to 256 entries of 3 bytes (red, green, blue). A palette in an RGB or RGBA
+                    // image is only a suggestion and is skipped.
+                    if (length % 3 != 0 || length / 3 > 256)
+                    {
+                        return null;
+                    }
+                    palette = data.AsSpan(start, length).ToArray();
+                }
+                else if (type == "tRNS" && colorType == 3)
+                {
+                    // One alpha byte per palette entry from entry 0; entries past its end are opaque.
+                    paletteAlpha = data.AsSpan(start, length).ToArray();
                 }
                 else if (type == "IDAT")
                 {
@@ -111,6 +140,11 @@
             }
             // Still 0 means no IHDR chunk came before IEND or the end of the data.
             if (bytesPerPixel == 0)
+            {
+                return null;
+            }
+            // A palette image cannot be read without its palette.
+            if (colorType == 3 && palette == null)
             {
                 return null;
             }
@@ -151,8 +185,46 @@
                     pixels[row * stride + i] = (byte)(filtered[row * (stride + 1) + 1 + i] + predictor);
                 }
             }
-            global::Godot.Image.Format format = bytesPerPixel == 4 ? global::Godot.Image.Format.Rgba8 : global::Godot.Image.Format.Rgb8;
-            return global::Godot.Image.CreateFromData(width, height, false, format, pixels);
+            bool hasAlpha = colorType == 6 || colorType == 4 || (colorType == 3 && paletteAlpha != null);
+            int channels = hasAlpha ? 4 : 3;
+            byte[] output = pixels;
+            // Gray and palette pixels are widened, so the image is always Rgb8 or Rgba8. RGB and
+            // RGBA pixels are used as they are.
+            if (colorType == 0 || colorType == 3 || colorType == 4)
+            {
+                output = new byte[width * height * channels];
+                for (int p = 0; p < width * height; p++)
+                {
+                    byte r, g, b, a;
+                    if (colorType == 3)
+                    {
+                        int index = pixels[p];
+                        // An index past the last palette entry is an error in the PNG.
+                        if (index * 3 + 2 >= palette.Length)
+                        {
+                            return null;
+                        }
+                        r = palette[index * 3];
+                        g = palette[index * 3 + 1];
+                        b = palette[index * 3 + 2];
+                        a = paletteAlpha != null && index < paletteAlpha.Length ? paletteAlpha[index] : (byte)255;
+                    }
+                    else
+                    {
+                        r = g = b = pixels[p * bytesPerPixel];
+                        a = colorType == 4 ? pixels[p * bytesPerPixel + 1] : (byte)255;
+                    }
+                    output[p * channels] = r;
+                    output[p * channels + 1] = g;
+                    output[p * channels + 2] = b;
+                    if (channels == 4)
+                    {
+                        output[p * channels + 3] = a;
+                    }
+                }
+            }
+            global::Godot.Image.Format format = channels == 4 ? global::Godot.Image.Format.Rgba8 : global::Godot.Image.Format.Rgb8;
+            return global::Godot.Image.CreateFromData(width, height, false, format, output);
         }
 
         /// <summary>
